Loading the hero and skill data stops at the first bad record and does not say which one it is. A skill with too few target or time entries, or a hero that lists a skill id missing from the skill data, gives a bare index or key exception. In the hero case the old table is already emptied, so only part of the heroes remain. A failed load should report every such record by id in one exception, and leave the heroes from the previous load usable. Data that loads today must load the same.

The loader does two jobs in one method. It reads every skill into a local dictionary, then empties the static hero table and fills it hero by hero, resolving skill ids against that dictionary. The comments beside the code already admit its weak spots: the target array needs two entries and the time array three, "or indexing throws", and a skill id missing from the skill data "throws". These are mistakes in hand-kept data, and the loader is the only place that knows both the rule and the record that breaks it.

What comes out today is poor help. If skill 7 has a target of one entry, target[1] raises an index exception that mentions neither 7 nor target. If skill 9 also has only two time entries, nobody learns of it, because the loop never gets that far. Whoever repairs the data fixes one record, loads again and meets the next one. With the new lines the same data gives one FormatException whose message lists "skill 7 target has 1 of 2 entries" and "skill 9 time has 2 of 3 entries", each on its own line.

The hero half is worse, because it also damages state. The table is cleared before the first hero is read. Suppose the hero data holds heroes 1, 2 and 3 in that order, and hero 2 lists skill 12, which does not exist. Today hero 1 goes into the cleared table, dictSkill[12] throws KeyNotFoundException, and the table is left with hero 1 alone. A later lookup of hero 3 then throws the same exception type, which looks like a wrong hero id rather than a failed load. Under the new lines the message says "hero 2 lists unknown skill 12", and the table still holds what it held before the call.

So I need two things: gather the faults instead of stopping at the first, and publish the table only when there are none. I split the work into loadSkills and loadHeroes, both taking the same list of faults, and let loadResource decide at the end. It either throws with everything found or assigns the new dictionary to dictHero. The assignment is the last statement, so any exception raised earlier, including one I do not foresee, also leaves the previous table in place.

Building a fresh dictionary also keeps the purpose of the old Clear call. A second successful load still drops heroes that are no longer in the data, because the new table starts empty each time. The field is private and not readonly, so replacing the reference needs no change for anyone outside. The alternative of keeping Clear and copying the finished heroes across would work as well, but it is an extra loop for no gain.

I considered wrapping each record in a try and catch and adding the id to whatever was caught. That is shorter, but it would also swallow programming errors from the constructors and dress them up as data faults, and it would report only one fault per skill. An explicit length check states the rule itself. I put it in a small helper, hasCount, since target and time need the same test with different counts. When the check fails, the property is simply not set; I do not fill in zeros, because an invented value has no business in a SkillTarget or a TimeAnimation even for a moment.

One interaction needs care. If a faulty skill were kept out of dictSkill, every hero using it would then be reported as listing an unknown skill, which is false and buries the real cause. So the skill goes into the dictionary regardless. That is safe, because a recorded fault always ends in the exception, and the half-filled skill can never reach the published table. The rule that a repeated skill id keeps the last entry stays as it is.

The set of accepted data does not change. A target of exactly two entries and a time of exactly three pass, and longer arrays pass with the rest ignored, just as indexing ignores them now. A short array or an unknown skill id failed before and fails still. A hero with an empty skill list gets no skills and no fault. Heroes naming the same skill id continue to share one Skills object, since the lookup returns the same reference.

What does change for a caller is the exception type. For these faults loadResource now throws FormatException in place of the index and key exceptions. BattleScene calls loadResource and then looks heroes up, and the lane battle tests call it too; I expect that neither catches the old types, but that is worth a quick check. FormatException fits because the input has the wrong shape, and it comes from the System namespace, hence the extra using line. Lookups keep their KeyNotFoundException for an unknown id.

I leave other kinds of damage alone. A missing text asset fails as it does today, and so does a field that is not an array, whatever the JSON library makes of that; the only difference is that the table survives. Checking how many entries a hero's point array needs would be useful too, but that rule depends on how the units index it, so it probably belongs with those constants and not here.

A test should pin three things: that data with several faults yields one message naming each of them, that a skill with a short array does not also make its heroes appear as faulty, and that heroes from an earlier good load can still be fetched after a failed one. Because both assets are read by fixed paths, such a test probably needs a way to swap the assets, which has to be checked. The existing calls with good data already cover the path where nothing is wrong.

@@ -2,8 +2,10 @@
  * Builds the hero table from two JSON text assets: every skill is parsed first into a local
  * dictionary by id, then each hero resolves its skill id list against it. Only the heroes are
  * kept, in a static dictionary that getHeroEntity reads, so loadResource must run before any
- * lookup.
+ * lookup. Short skill arrays and unknown skill ids are gathered over both assets and thrown
+ * together, and a load that fails leaves the heroes of the load before it in place.
  */
+using System;
 using System.Collections.Generic;
 using SimpleJSON;
 using UnityEngine;
@@ -20,11 +22,26 @@
 	{
 		/// <summary>
 		/// Lives for the whole process; a lookup before loading, or with an unknown id, throws
-		/// KeyNotFoundException.
+		/// KeyNotFoundException. Only a complete, faultless table is ever put here by a load.
 		/// </summary>
 		private static Dictionary<int, HeroEntity> dictHero = new Dictionary<int, HeroEntity>();
 
+		/// <summary>
+		/// Reads both assets and replaces the hero table. Throws FormatException, with one line
+		/// for each fault, if a skill array is too short or a hero lists an unknown skill.
+		/// </summary>
 		public static void loadResource()
+		{
+			List<string> faults = new List<string>();
+			Dictionary<int, HeroEntity> heroes = loadHeroes(loadSkills(faults), faults);
+			if (faults.Count > 0)
+			{
+				throw new FormatException("Faulty hero or skill data:\n" + string.Join("\n", faults.ToArray()));
+			}
+			dictHero = heroes;
+		}
+
+		private static Dictionary<int, Skills> loadSkills(List<string> faults)
 		{
 			Dictionary<int, Skills> dictSkill = new Dictionary<int, Skills>();
 			foreach (JSONNode e in load("Database/Skill").AsArray)
@@ -34,12 +51,17 @@
 				s.AnimationIndex = e["animationIndex"].AsInt;
 				s.AddPrefab = e["addPrefab"].AsInt;
 				s.Range = e["range"].AsFloat;
-				// The target array needs at least two entries and time at least three, or indexing
-				// throws.
+				// Entries beyond the needed count are ignored.
 				int[] target = ints(e["target"]);
-				s.Target = new SkillTarget(target[0], target[1]);
+				if (hasCount(target, 2, "skill " + s.Id + " target", faults))
+				{
+					s.Target = new SkillTarget(target[0], target[1]);
+				}
 				int[] time = ints(e["time"]);
-				s.Time = new TimeAnimation(time[0], time[1], time[2]);
+				if (hasCount(time, 3, "skill " + s.Id + " time", faults))
+				{
+					s.Time = new TimeAnimation(time[0], time[1], time[2]);
+				}
 				JSONNode a = e["activeRequire"];
 				s.ActiveRequire = new ActiveRequire(a["type"].AsInt, a["value1"].AsFloat, a["value2"].AsFloat, floats(a["point"]));
 				s.PointRequire = new List<PointRequire>();
@@ -56,11 +78,17 @@
 					effect.HitPrefab = f["hitPrefab"].AsInt;
 					s.getaEffect().Add(effect);
 				}
-				// A repeated skill id keeps the last entry.
+				// A repeated skill id keeps the last entry. A faulty skill goes in as well, so that
+				// heroes listing it are not reported as having an unknown skill.
 				dictSkill[s.Id] = s;
 			}
-			// Cleared so that a second load drops heroes no longer in the data.
-			dictHero.Clear();
+			return dictSkill;
+		}
+
+		private static Dictionary<int, HeroEntity> loadHeroes(Dictionary<int, Skills> dictSkill, List<string> faults)
+		{
+			// A new table each time, so that a second load drops heroes no longer in the data.
+			Dictionary<int, HeroEntity> heroes = new Dictionary<int, HeroEntity>();
 			foreach (JSONNode e in load("Database/Hero").AsArray)
 			{
 				HeroEntity hero = new HeroEntity();
@@ -68,12 +96,20 @@
 				hero.point = floats(e["point"]);
 				foreach (int skillId in ints(e["skills"]))
 				{
-					// Heroes that list the same skill id share one Skills object; an id missing
-					// from the skill data throws.
-					hero.skills.Add(dictSkill[skillId]);
+					// Heroes that list the same skill id share one Skills object.
+					Skills skill;
+					if (dictSkill.TryGetValue(skillId, out skill))
+					{
+						hero.skills.Add(skill);
+					}
+					else
+					{
+						faults.Add("hero " + hero.id + " lists unknown skill " + skillId);
+					}
 				}
-				dictHero[hero.id] = hero;
+				heroes[hero.id] = hero;
 			}
+			return heroes;
 		}
 
 		public static HeroEntity getHeroEntity(int heroId)
@@ -85,6 +121,17 @@
 		{
 			// Resources.Load returns null for a missing asset, which then fails here on .text.
 			return JSON.Parse(Resources.Load<TextAsset>(path).text);
+		}
+
+		// Records a fault and returns false if v has fewer than count entries.
+		private static bool hasCount(int[] v, int count, string what, List<string> faults)
+		{
+			if (v.Length >= count)
+			{
+				return true;
+			}
+			faults.Add(what + " has " + v.Length + " of " + count + " entries");
+			return false;
 		}
 
 		private static int[] ints(JSONNode n)
